The wall probe geometry in DetectLedge is harder to read than it should be. Backward offsets are written as forward vectors multiplied by -1f, the left and right side checks repeat the same arithmetic with only a sign and a distance changed, and each side check collects hit details that nothing reads. Anyone adjusting the probe has to keep several copies in step. Please make the geometry read directly and state the side check only once. The casts, the drawn lines, their colours and the inspector fields must all stay as they are.

The probe is simple, but its code hides that. The start point in FindWall adds transform.forward * -1f * sphereRadius, which is just a step backwards. The same trick appears in DrawWallLine and DetermineTopOfWall as transform.forward * maxWallDistance * -1f / 2f, where I have to work through a multiplication, a sign flip and a division to see "half the distance behind the point". Subtracting the forward offset says this in the order one would think it.

The larger cost is in DrawWallLine. The left side point is written out three times: once inside the white span, once as leftPoint, and once at the head of the ray start. The right side does the same. After that come two blocks that cast a ray of maxWallDistance and draw a tick, differing only in which point and which check distance they use. If someone changes how far back the side ray begins, they must do so twice, and forgetting one would make the two ticks answer different questions without any error.

I compute leftPoint and rightPoint first, draw the span between them, and move the cast and tick into one private method that takes the side point, the offset of the tick and the colour. I considered passing a signed distance and letting the method derive the point itself, but then the method would need the hit as well, and the span would still need both points. Passing the finished point keeps the plus and minus in one place, next to the comment that explains the axis.

The side casts also declare wallCheck and fill it, yet only the boolean result matters there. The Physics.Raycast overload taking origin, direction, distance and layer mask returns exactly that, so the variable can go. The centre cast is different: its hit is handed to DrawWallLine, so centerWall stays. There I only drop the temporary Ray and pass the origin and direction to SphereCast directly. The Ray constructor normalises its direction, but transform.forward is already a unit vector, so nothing is lost.

The arithmetic should not move. Take an object at the origin with identity rotation, lossyScale.x of 1 and sphereRadius of 0.3. The present start point is (0, 1, 0) plus (0, 0, -0.3), giving (0, 1, -0.3); the new expression subtracts (0, 0, 0.3) from the same sum and lands on the same point. Adding a negated vector and subtracting it are the same floating-point operation, and I keep the left-to-right order of the terms, so I expect no rounding drift either.

For the side check, suppose the hit point is (0, 1, 2), the hit object is unrotated, the probe faces along z, maxWallDistance is 1 and leftCheckDistance is 0.5. Today the left ray starts at (-0.5, 1, 1.5), and on a hit the tick runs from y 0.875 to y 1.125. In the new form leftPoint is (-0.5, 1, 2), half the forward distance is taken off to give the same start, and the tick offset of (0, 0.125, 0) gives the same two ends. With rightCheckDistance at 0.75, the right tick spans 0.8125 to 1.1875 both ways, which is why each side must pass its own distance and not share one.

Some behaviour I deliberately leave alone. Left and right still follow the hit object's right axis, so on a wall turned to face the other way they swap relative to the probe. The side rays still use the probe's own forward direction. DetermineTopOfWall only computes a start point and does nothing with it; I restate that one expression so the backward step reads alike everywhere, without giving the method any new role. The comment about the side rays moves to the shared method and describes the tick in terms of the offset it receives.

A check would be most useful with unequal left and right distances and a wall that ends between the hit point and one side point, so that exactly one tick should appear. That would catch a swapped distance or a lost sign, the two mistakes this kind of tidying invites. Comparing the drawn lines in the scene view for a rotated wall would cover the axis as well.

@@ -26,13 +26,12 @@
         // The start point is raised along local up by lossyScale.x and pulled back by
         // sphereRadius. Starting the sphere behind the object lets it still catch a surface
         // already close to the object's front.
-        Vector3 startPoint = transform.position + transform.up * transform.lossyScale.x + transform.forward * -1f * sphereRadius;
+        Vector3 startPoint = transform.position + transform.up * transform.lossyScale.x - transform.forward * sphereRadius;
         RaycastHit centerWall;
 
-        Ray ray = new Ray(startPoint, transform.forward);
         // Blue marks a hit and cyan a miss. A hit returns early, so only one of the two lines is
         // drawn.
-        if (Physics.SphereCast(ray, sphereRadius, out centerWall, maxWallDistance, collideWith))
+        if (Physics.SphereCast(startPoint, sphereRadius, transform.forward, out centerWall, maxWallDistance, collideWith))
         {
             Debug.DrawLine(startPoint, startPoint + transform.forward * maxWallDistance, Color.blue);
 
@@ -47,29 +46,30 @@
     {
         // The white span follows the hit object's right axis, not this object's: leftCheckDistance
         // to one side of the point and rightCheckDistance to the other.
-        Debug.DrawLine(hitInfo.point - hitInfo.transform.right * leftCheckDistance, hitInfo.point + hitInfo.transform.right * rightCheckDistance, displayColor);
+        Vector3 leftPoint = hitInfo.point - hitInfo.transform.right * leftCheckDistance;
+        Vector3 rightPoint = hitInfo.point + hitInfo.transform.right * rightCheckDistance;
+        Debug.DrawLine(leftPoint, rightPoint, displayColor);
 
-        RaycastHit wallCheck;
-        Vector3 leftPoint = hitInfo.point - hitInfo.transform.right * leftCheckDistance;
-        // Each side ray starts half of maxWallDistance behind its side point and runs
-        // maxWallDistance forward. A hit draws a vertical tick reaching a quarter of the check
-        // distance above and below the point, so a distance of 0.5 gives a tick 0.25 long.
-        Vector3 startPoint = hitInfo.point - hitInfo.transform.right * leftCheckDistance + transform.forward * maxWallDistance * -1f / 2f;
-        if (Physics.Raycast(new Ray(startPoint, transform.forward), out wallCheck, maxWallDistance, collideWith))
+        // Each tick reaches a quarter of the check distance above and below its side point, so a
+        // distance of 0.5 gives a tick 0.25 long.
+        DrawSideCheck(leftPoint, hitInfo.transform.up * leftCheckDistance / 4f, displayColor);
+        DrawSideCheck(rightPoint, hitInfo.transform.up * rightCheckDistance / 4f, displayColor);
+    }
+
+    private void DrawSideCheck(Vector3 sidePoint, Vector3 tickOffset, Color displayColor)
+    {
+        // The side ray starts half of maxWallDistance behind the side point and runs
+        // maxWallDistance forward. A hit draws a tick reaching tickOffset to both sides of the
+        // point.
+        Vector3 startPoint = sidePoint - transform.forward * maxWallDistance / 2f;
+        if (Physics.Raycast(startPoint, transform.forward, maxWallDistance, collideWith))
         {
-            Debug.DrawLine(leftPoint - hitInfo.transform.up * leftCheckDistance / 4f, leftPoint + hitInfo.transform.up * leftCheckDistance / 4f, displayColor);
-        }
-
-        Vector3 rightPoint = hitInfo.point + hitInfo.transform.right * rightCheckDistance;
-        startPoint = hitInfo.point + hitInfo.transform.right * rightCheckDistance + transform.forward * maxWallDistance * -1f / 2f;
-        if (Physics.Raycast(new Ray(startPoint, transform.forward), out wallCheck, maxWallDistance, collideWith))
-        {
-            Debug.DrawLine(rightPoint - hitInfo.transform.up * rightCheckDistance / 4f, rightPoint + hitInfo.transform.up * rightCheckDistance / 4f, displayColor);
+            Debug.DrawLine(sidePoint - tickOffset, sidePoint + tickOffset, displayColor);
         }
     }
 
     private void DetermineTopOfWall(RaycastHit hitInfo)
     {
-        Vector3 startPoint = hitInfo.point + transform.forward * maxWallDistance * -1f / 2f;
+        Vector3 startPoint = hitInfo.point - transform.forward * maxWallDistance / 2f;
     }
 }
